When an exception crosses the service boundary, the receiving side gets a plain Exception whose message is the type name, message and stack run together with no separator. Code that wants to react to the remote type, or show the user only the remote message, has to pick that text apart, and there is no reliable place to cut it. Make the remote type name, message and stack available as separate values in the Data collection of the rebuilt exception, under publicly documented keys. A value that was never sent should have no entry. The rebuilt exception's type, message, inner exception and Source must stay as they are.

FromESException rebuilds a plain Exception from the strings in an ESException. Its message is the plain concatenation of esx.ExceptionType, esx.Message and esx.Stack, and only Source is copied back to a property of its own. The three strings arrive as separate fields and lose their boundaries at the very last step, so the receiving code is worse off than the object it was built from.

Take an ESException with ExceptionType "System.ArgumentException", Message "Bad id" and Stack "   at Foo.Bar()". Today the rebuilt message is "System.ArgumentExceptionBad id   at Foo.Bar()". Nothing marks where the type name ends, and a message may itself contain text that looks like a stack line, so no parsing rule is safe. With the new lines the message is exactly the same string, but ex.Data also holds "System.ArgumentException", "Bad id" and "   at Foo.Bar()" under three different keys.

The obvious alternative is to put separators or line breaks into the message. I decide against it, because the message text is what existing callers get, and some of them probably log it or compare it. It would also still leave them parsing. Recreating the remote exception type by name is no better: the type may not exist on the receiving side, may lack a constructor that takes a message, and would change which catch blocks run. A dedicated Exception subclass would carry the values neatly, but the summary promises a plain Exception, and a check on the exact type would then give a different answer.

Exception.Data exists for this kind of extra detail and needs no new import. The values are strings, so they cause no trouble if the exception itself is serialized later. I expose the keys as public constants, OriginalTypeKey, OriginalMessageKey and OriginalStackKey, so that callers do not repeat string literals. Each key text starts with "ESException." to keep it clear of entries that other code puts into the same dictionary. Constants are static members, so neither the data contract serializer nor the XML serializer treats them as part of the transmitted object, and the wire format does not move.

Source and the inner text need no key. Source already comes back on the property of the same name, and the saved inner text, when it is non-empty, is already the message of an inner Exception. Copying either one into Data would only give callers two places to look.

Null fields need a decision. An exception that was created but never thrown has a null StackTrace, so Stack can be null. For the same example with a null Stack, the message today is "System.ArgumentExceptionBad id", and that stays. In Data I leave the stack entry out instead of storing null, so that Contains tells the caller whether the value was sent. An empty string is different: it was sent, so it is stored as an empty string. A small private helper, SetDataIfPresent, holds this rule once for all three values.

The new assignments go next to the one for Source, after the if and else that build the exception, so both the case with an inner exception and the case without one get the entries. The one visible side effect is that Data is no longer empty on rebuilt exceptions. Exception.ToString does not print Data, so ordinary log output is the same, but a logger that lists Data entries will show three more values. The summary of FromESException and the comment at the top of the file both describe what comes back, so both should mention Data.

Tests should pin the example above: the joined message unchanged, the three entries equal to their fields, and Source as before. A second case with a null Stack should find no entry under OriginalStackKey while the other two are present, and one with an empty Message should find an empty string. I would run the first case both with and without InnerExceptionMessage, and also check that an ESException with no fields set gives an empty Data collection.

@@ -2,7 +2,7 @@
  * Carries an exception's type name, message, source, stack trace and inner exception text as plain
  * strings, so both the data contract and XML serializers can handle it. FromException captures
  * those strings from a live exception, and FromESException turns them back into a plain Exception
- * on the receiving side.
+ * on the receiving side, with the type name, message and stack also kept apart in its Data.
  */
 using System;
 using System.Text;
@@ -21,6 +21,24 @@
     [XmlType(Namespace="http://www.vendor.example/es/2005/07/types/", TypeName="esException")]    
     public class ESException     
     {
+        /// <summary>
+        /// Key in Exception.Data under which FromESException stores the type name of the
+        /// original exception.
+        /// </summary>
+        public const string OriginalTypeKey = "ESException.ExceptionType";
+
+        /// <summary>
+        /// Key in Exception.Data under which FromESException stores the message of the
+        /// original exception, without the type name and stack.
+        /// </summary>
+        public const string OriginalMessageKey = "ESException.Message";
+
+        /// <summary>
+        /// Key in Exception.Data under which FromESException stores the stack trace of the
+        /// original exception.
+        /// </summary>
+        public const string OriginalStackKey = "ESException.Stack";
+
         private string m_message;
         private string m_source;
         private string m_stack;
@@ -111,6 +129,8 @@
         /// Rebuilds a plain Exception, not the original type. Its message is the type name, message
         /// and stack joined directly. An inner Exception holding the saved inner text is added only
         /// when that text is non-empty. Source is copied back afterwards.
+        /// The type name, message and stack are also stored separately in Data, under
+        /// OriginalTypeKey, OriginalMessageKey and OriginalStackKey. A null field gets no entry.
         /// </summary>
         public static Exception FromESException(ESException esx)
         {
@@ -125,7 +145,23 @@
                 ex = new Exception(esx.ExceptionType + esx.Message + esx.Stack);
             }
             ex.Source = esx.Source;
+
+            SetDataIfPresent(ex, OriginalTypeKey, esx.ExceptionType);
+            SetDataIfPresent(ex, OriginalMessageKey, esx.Message);
+            SetDataIfPresent(ex, OriginalStackKey, esx.Stack);
             return ex;
+        }
+
+        /// <summary>
+        /// Stores the value in the exception's Data. A null value is skipped, so that the
+        /// presence of a key tells whether the field was sent. An empty string is stored.
+        /// </summary>
+        private static void SetDataIfPresent(Exception ex, string key, string value)
+        {
+            if (value != null)
+            {
+                ex.Data[key] = value;
+            }
         }
     }
 }
